The BinaryData tests repeat their plumbing. Each check that TransformFile hands back the same bytes is one dense line that nests the call, the single-result check and the identity check. Transform lists are spelled out in full each time, and the decoding of a result image sits inline among the plain expectations. This hides what differs between cases and makes a new case easy to get subtly wrong. Tidy the tests so that each case shows only its inputs and expected outcome. Every existing check must stay exactly as strict, with the same inputs, and the test names must not change.

The clearest repetition is in the pass-through test. Three assertions have the same shape: call AdtBinaryData.TransformFile, unwrap the one result with Assert.Single, read ByteArray, and demand with Assert.Same that it is the input array. Only the header and the transforms vary, yet they sit in the middle of a long nested expression, so I have to read each line to its end to find out what it is about.

The nesting also carries a risk. The point of these cases is identity, not equality, and the only thing that says so is the choice of Assert.Same plus a comment above the first two. Someone adding a fourth case by hand could write Assert.Equal, which for two byte arrays compares contents and accepts a copy. Keeping the identity rule in one place, with the explanation beside it, removes that chance for every case that goes through it.

So I want one helper, AssertPassesThrough, that takes the input, the header and the transforms, unwraps the single result and compares the instance. The same input variable goes into the call and into the comparison, so a case can no longer pass one array and compare against another. The comment about instance versus copy moves to the helper, and what stays in the test is the reason each case applies.

The list building is the second repetition. The resize test and two of the pass-through cases each write out new List<AdtBinaryDataTransform> around one or two transforms. A small Transforms helper with a params array gives the same list in the same order. I considered putting the params array directly on AssertPassesThrough, which would be shorter still, but one case deliberately passes null instead of a list. With params, a bare null would arrive as a null array and would need special handling to stay a null list, while an omitted argument would silently become an empty list. Keeping a List parameter lets the null case hand its null straight to TransformFile.

That leaves one trap in Transforms itself: calling it with a bare null would give the List constructor a null collection, and it would throw. No case needs that, because the null case skips the helper altogether, and a guard there would only blur the difference between no list and an empty one. I note in the documentation of AssertPassesThrough that its transforms may be null.

The third piece is the decoding of the resized result. It has only one user, so this is simplification and not deduplication. Still, the encoding side already lives in a helper, while the decoding side puts a using block, a stream and a Guid comparison among one-line expectations such as the attribute code and the source id. Moving it into AssertImage, with the size, the format and the bytes as arguments, lets the test end on a statement of what it expects. The method has to keep the full name System.Drawing.Image, because the class has its own method called Image and the short name would bind to that.

In AssertImage I give the MemoryStream its own using, as the encoding helper does. Today the stream is created inline and never disposed explicitly, which is harmless for a memory stream but untidy. The order matters: an image made with FromStream needs its stream open for as long as it lives, so the stream must be the outer using and the image the inner one. Both assertions then run while the two are still open.

Take the 4x4 PNG with the a.png header and a null list. Now, the line calls TransformFile with those three values, requires one result and requires its ByteArray to be png itself. Through AssertPassesThrough the call gets the same three values, and input is that same png reference, so the outcome is the same: the original instance passes, and an equal copy fails. The a.pdf case with ImageMaxWidth 2 works the same way, with a list of one transform.

For the resize case, the transforms are still the .jpg to .png one with a width limit of 10, followed by the .gif one, in that order. The result for the 40x20 input is still checked against new Size(10, 5), and its raw format Guid against ImageFormat.Png.Guid. If the bytes came back as JPEG, the Guid comparison would fail just as it does today. The assertions run in the same order, size first and format second.

The opening summary of the class also needs attention, since it speaks of a single private helper that renders a bitmap. With several helpers that would be wrong, so it should say briefly what they do between them. The descriptions of the individual tests in that summary still hold and can stay as they are.

No new test is needed, because the existing cases are the thing being preserved. What I should check afterwards is that the number of assertions that actually execute is unchanged: three pass-through checks, each with its single-result check, and the size and format checks on the decoded image. The empty-input exception stays as a direct Assert.Throws, since it shares nothing with the pass-through shape. One small cost is that a failure now reports the helper's line first, but the stack trace still leads to the calling case.

@@ -1,7 +1,8 @@
 /*
  * Checks, through its assertions, how AdtBinaryData turns a file's bytes, its header and a list of
- * transforms into result files. A private helper renders a blank bitmap of a given size and format
- * to a byte array, and each test uses it as input. The first test expects one resized, re-encoded
+ * transforms into result files. Private helpers render a blank bitmap of a given size and format to
+ * a byte array, build the transform lists, and hold the checks on a decoded image and on bytes that
+ * come back untouched. The first test expects one resized, re-encoded
  * result for each transform whose input extension matches. The second expects the very same array
  * back when no transform applies, and an exception for empty input. The third pins the
  * extension-to-format mapping and shows that the header's IsImage flag takes precedence over the
@@ -35,15 +36,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the given transforms, in order, into a list for TransformFile.
+        /// </summary>
+        private static List<AdtBinaryDataTransform> Transforms(params AdtBinaryDataTransform[] transforms)
+        {
+            return new List<AdtBinaryDataTransform>(transforms);
+        }
+
+        /// <summary>
+        /// Decodes the bytes and checks the size and the raw format Guid, which shows how the
+        /// bytes are really encoded, whatever the file is called.
+        /// </summary>
+        private static void AssertImage(Size size, ImageFormat format, byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            using (var image = System.Drawing.Image.FromStream(ms))
+            {
+                Assert.Equal(size, image.Size);
+                Assert.Equal(format.Guid, image.RawFormat.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Expects a single result that holds the identical array instance, not an equal copy.
+        /// The transforms may be null.
+        /// </summary>
+        private static void AssertPassesThrough(byte[] input, AdtBinaryDataHeader header, List<AdtBinaryDataTransform> transforms)
+        {
+            var result = Assert.Single(AdtBinaryData.TransformFile(input, header, transforms));
+            Assert.Same(input, result.ByteArray);
+        }
+
         [Fact]
         public void TransformFile_resizes_and_converts_an_image_for_each_matching_transform()
         {
             var header = new AdtBinaryDataHeader { FullFileName = "pic.jpg", Name = "pic", Id = 7 };
-            var transforms = new List<AdtBinaryDataTransform>
-            {
+            var transforms = Transforms(
                 new AdtBinaryDataTransform { ExtensionInput = ".jpg", ExtensionOutput = ".png", ImageMaxWidth = 10, FileNameFormat = "{Id}_{Name}{FileExtension}", AttributeCodeLink = "MINI" },
-                new AdtBinaryDataTransform { ExtensionInput = ".gif" },
-            };
+                new AdtBinaryDataTransform { ExtensionInput = ".gif" });
 
             // A 40x20 image capped at 10 pixels wide should scale by a quarter to 10x5, keeping
             // the 2:1 ratio. The .gif transform does not match the .jpg file name, so it yields no
@@ -56,13 +87,8 @@
             Assert.Equal("7_pic.png", result.FileName);
             Assert.Equal("MINI", result.AttributeCodeLink);
             Assert.Equal(7, result.SourceBinaryDataHeaderId);
-            using (var image = System.Drawing.Image.FromStream(new MemoryStream(result.ByteArray)))
-            {
-                Assert.Equal(new Size(10, 5), image.Size);
-                // Decoding the result and comparing the raw format Guid checks that the bytes were
-                // really re-encoded as PNG, not just renamed.
-                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
-            }
+            // The bytes must really be re-encoded as PNG, not just renamed.
+            AssertImage(new Size(10, 5), ImageFormat.Png, result.ByteArray);
         }
 
         [Fact]
@@ -71,15 +97,14 @@
             var png = Image(4, 4, ImageFormat.Png);
             var header = new AdtBinaryDataHeader { FullFileName = "a.png", Id = 1 };
 
-            // Assert.Same demands the identical array instance, not an equal copy. With no
-            // transform list, or with a transform that sets nothing, the input is expected back
-            // untouched.
-            Assert.Same(png, Assert.Single(AdtBinaryData.TransformFile(png, header, null)).ByteArray);
-            Assert.Same(png, Assert.Single(AdtBinaryData.TransformFile(png, header, new List<AdtBinaryDataTransform> { new AdtBinaryDataTransform() })).ByteArray);
+            // With no transform list, or with a transform that sets nothing, the input is expected
+            // back untouched.
+            AssertPassesThrough(png, header, null);
+            AssertPassesThrough(png, header, Transforms(new AdtBinaryDataTransform()));
             var pdf = new AdtBinaryDataHeader { FullFileName = "a.pdf", Id = 2 };
             // Even a width limit is expected to be skipped for a header whose file name ends in
             // .pdf.
-            Assert.Same(png, Assert.Single(AdtBinaryData.TransformFile(png, pdf, new List<AdtBinaryDataTransform> { new AdtBinaryDataTransform { ImageMaxWidth = 2 } })).ByteArray);
+            AssertPassesThrough(png, pdf, Transforms(new AdtBinaryDataTransform { ImageMaxWidth = 2 }));
             // Assert.Throws requires exactly System.Exception, not a subclass of it.
             Assert.Throws<Exception>(() => AdtBinaryData.TransformFile(new byte[0], header, null));
         }
